The user-number members of CueLibraryClient each repeat the same interface conversion of the channel, which buries the forwarded call and leaves one assumption written out six times. State that assumption in a single place, with no change in behaviour for callers.

Six user-number members, from GetTitanIdFromUserNumber to GetNextFreeUserNumber, each write out ((IAcwUserNumber)(Channel)) before forwarding. The assumption that the channel also implements IAcwUserNumber is therefore repeated in every body, and the method name, the only part that differs in kind, sits behind a run of brackets. If the way of reaching that interface ever changes, six lines have to change together, and one left behind would still compile.

I want one private property, UserNumberChannel, that returns Channel as IAcwUserNumber, with the six members calling through it. The obvious alternative is to convert once in the constructor and keep the result in a field, but that would move a failed cast from the call to construction and could hold on to an old channel if the base class ever replaces it, which I would have to check. A property that reads Channel on every get avoids both questions. The keep-alive cast mentioned just after this group concerns a different interface, so I leave it alone.

Behaviour should stay identical. With a channel that implements the interface, SetUserNumber(token, 12, number) casts and forwards those three values today, and does the same through the property. With a channel that lacks it, DoesUserNumberExist(number) throws InvalidCastException before anything is forwarded, and still does, because the cast runs inside the same call. The delicate member is GetSequentialUserNumberMapping: start has to keep going through by ref so that a value written back by the channel reaches the caller.

The property is private, so the public surface does not grow, and the two places that register CueLibraryClient under "CueLibrary" with a binding are unaffected. The summary above GetTitanIdFromUserNumber says the members cast Channel themselves, so it needs rewording, while its warning about the exception stays. A test could use a fake channel to pin down the forwarded arguments, the write-back into start, and the InvalidCastException when the interface is missing.

@@ -46,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// The channel seen as IAcwUserNumber. The cast is made on every get, so it always applies to
+		/// the current Channel and fails only when a user-number member is called.
+		/// </summary>
+		private IAcwUserNumber UserNumberChannel {
+			get { return (IAcwUserNumber)Channel; }
+		}
+
+		/// <summary>
 		/// Each get forwards to the channel and nothing is cached here, so repeated reads go to the
 		/// channel each time; keep a local copy if the list is used several times.
 		/// </summary>
@@ -516,20 +524,20 @@
 			Channel.CopyPlaybackCues(token, sourcePlaybackId, sourceCueIds, destinationPlaybackId, destinationCueId, insertAfter, cueNumberHint, copyLegend, copyTrackedValues, clientId);
 		}
 		/// <summary>
-		/// The user-number members cast Channel to IAcwUserNumber. If the channel does not
-		/// implement it, each call throws InvalidCastException rather than reaching the service.
+		/// The user-number members go through UserNumberChannel. If the channel does not implement
+		/// IAcwUserNumber, each call throws InvalidCastException rather than reaching the service.
 		/// </summary>
 		public virtual int GetTitanIdFromUserNumber(AcwUserNumber userNumber)
 		{
-			return ((IAcwUserNumber)(Channel)).GetTitanIdFromUserNumber(userNumber);
+			return UserNumberChannel.GetTitanIdFromUserNumber(userNumber);
 		}
 		public virtual void SetUserNumber(AcwTransactionToken token, int titanId, AcwUserNumber userNumber)
 		{
-			((IAcwUserNumber)(Channel)).SetUserNumber(token, titanId, userNumber);
+			UserNumberChannel.SetUserNumber(token, titanId, userNumber);
 		}
 		public virtual void SetUserNumbers(AcwTransactionToken token, System.Collections.Generic.Dictionary<int, AcwUserNumber> idToUserNumber)
 		{
-			((IAcwUserNumber)(Channel)).SetUserNumbers(token, idToUserNumber);
+			UserNumberChannel.SetUserNumbers(token, idToUserNumber);
 		}
 		/// <summary>
 		/// start is passed by ref, so any value the channel writes back into it is visible to the
@@ -537,18 +545,18 @@
 		/// </summary>
 		public virtual System.Collections.Generic.Dictionary<int, AcwUserNumber> GetSequentialUserNumberMapping(System.Collections.Generic.IEnumerable<int> ids, System.Collections.Generic.HashSet<int> idsToIgnore, ref AcwUserNumber start, bool first)
 		{
-			return ((IAcwUserNumber)(Channel)).GetSequentialUserNumberMapping(ids, idsToIgnore, ref start, first);
+			return UserNumberChannel.GetSequentialUserNumberMapping(ids, idsToIgnore, ref start, first);
 		}
 		public virtual bool DoesUserNumberExist(AcwUserNumber userNumber)
 		{
-			return ((IAcwUserNumber)(Channel)).DoesUserNumberExist(userNumber);
+			return UserNumberChannel.DoesUserNumberExist(userNumber);
 		}
 		/// <summary>
 		/// searchup is forwarded as given.
 		/// </summary>
 		public virtual AcwUserNumber GetNextFreeUserNumber(AcwUserNumber start, bool searchup)
 		{
-			return ((IAcwUserNumber)(Channel)).GetNextFreeUserNumber(start, searchup);
+			return UserNumberChannel.GetNextFreeUserNumber(start, searchup);
 		}
 		/// <summary>
 		/// The cast to IAcwServiceKeepAlive means a channel lacking that interface makes Ping throw
